The rocking chair reads the device tilt as if the device were always held perfectly level. A player who holds the phone at a slight angle gets a constant push: the chair never rests at the centre, and rocking one way is easier than the other. Small hand tremor also moves the chair. Please add an option that, when a ride begins, takes the tilt the player is holding as the neutral tilt, and an optional dead zone around it. Also give a way to take a new neutral tilt during a ride. The default behaviour must stay exactly as it is today.

Today the tilt input is a single expression, `-Input.acceleration.x`, returned by `currentAccelerometer()`. `anim()` multiplies it by `accelerationMultiplier` and clamps it to `accelerationLimit`. It is then smoothed with `smoothPower` and added to the spring term `-(position - 0.5f) * proportionalConstant`. Nothing in that chain knows how the player is holding the device. Any non-zero reading at rest becomes a permanent force on the chair.

Here is an example. The player holds the phone so that `Input.acceleration.x` is -0.2. The raw tilt is then 0.2. With the default multiplier of 1 it is clamped to the default limit of 0.1. Once smoothing settles, `acc` is 0.1 every frame. The spring alone would balance that at position 0.6, and friction pulls the offset back a little. Either way the chair rests visibly off centre. The player also has to tilt further one way than the other to reach the coins. Front coins are picked at `position >= coinPosition` and back coins at `position <= 1 - coinPosition`, so an off-centre rest makes one side easier. That is a gameplay unfairness, not just a cosmetic one.

The fix is a neutral offset that is subtracted from the raw reading. I am splitting the reading in two. `rawAccelerometer()` keeps the existing negated x acceleration. `currentAccelerometer()` returns the raw tilt minus `tiltOffset`, with a dead zone taken away. I keep the name `currentAccelerometer()` and its role in `anim()`, so the physics loop barely changes. Only its comment has to say the tilt is now the calibrated one.

For the dead zone, readings whose size is at most `tiltDeadZone` become 0. Larger readings are shifted toward 0 by the dead zone, rather than passed through unchanged. Passing them through would make the input jump from 0 to the dead-zone value at the edge, and the chair would lurch. The shifted form is continuous. I take `Mathf.Max(0f, tiltDeadZone)` so a negative setting cannot amplify the input. With an offset of 0.2 and a dead zone of 0.05, a raw tilt of 0.3 gives 0.1 minus 0.05, which is 0.05. A raw tilt of 0.23 gives 0.03, inside the zone, so it gives 0.

Defaults matter because the existing game and its tests rely on today's feel. `calibrateTilt` defaults to false and `tiltDeadZone` defaults to 0. `start()` sets `tiltOffset` to 0 at the beginning of every ride. With those values, `currentAccelerometer()` returns 0 for a reading of 0 and exactly the raw reading for anything else, because subtracting `Mathf.Sign(tilt) * 0` changes nothing. The tilt of 0.2 from the example therefore still produces the same push of 0.1 unless someone opts in.

The calibration itself is a coroutine, `calibrate()`. It waits one frame before each sample, as `fade()` does, and reads `rawAccelerometer()` for `calibrationSamples` frames, never fewer than 1. It keeps the sum, the minimum and the maximum. Averaging smooths out sensor noise. I considered taking one reading, the obvious thing the code suggests, but a single frame of accelerometer data is noisy enough to bake a bias into the whole ride.

The minimum and maximum drive a stability check. If the samples spread by more than `calibrationTolerance`, the device was moving, and the average would be a meaningless neutral. In that case the coroutine ends without touching `tiltOffset`. At the start of a ride that leaves the offset at 0, which is today's behaviour. During a later recalibration it keeps the previous good neutral. I prefer that to retrying in a loop, which could stall the start of a ride while the screen is black.

The average is also clamped to `maxTiltOffset`, which defaults to 0.5 and is never treated as negative. Without this, a player holding the device far off level could calibrate a neutral so extreme that the remaining sensor range would allow rocking in only one direction. Clamping keeps some of the imbalance but leaves both directions reachable.

The best moment to calibrate is inside `start()`, while the screen is black. The chair is already in place and `setupPosition(0.5f)` has run, but `anim()` has not started, so nothing moves while sampling. I start the coroutine by its string name, as the file already does for `anim`, and yield on it. That means `StopCoroutine("calibrate")` can end it from elsewhere. Before starting it, `start()` stops any calibration still running from an earlier, interrupted start. The cost is that the fade back in begins `calibrationSamples` frames later, about a sixth of a second at the default of 10. That happens only when the option is on.

`anim()` measures coin times from its own start. Because calibration finishes before `anim()` begins, the coin schedule relative to the ride does not change. `riding` becomes true only after calibration has finished. Because of that, a `recalibrate()` call during the start cannot stop the coroutine `start()` is waiting on. That would leave the start sequence hanging.

`recalibrate()` is public because a GUI button is the natural way to offer it, for example when the player shifts position mid-ride. It does nothing unless `riding` is true. Otherwise it restarts `calibrate()`. It deliberately ignores `calibrateTilt`, since an explicit request should be honoured even if automatic calibration at start is off. During a recalibration the chair keeps moving on the old offset until the new one is assigned in a single step. There is no moment where the offset is 0 mid-ride.

`stop()` sets `riding` to false before its fade, so a button press while leaving does nothing. It also stops any calibration in progress, so a late result cannot land after the ride has ended. I leave `tiltOffset` alone in `stop()` because `anim()` keeps running through the fade-out. Zeroing the offset there would jolt the chair on screen. The next `start()` resets the offset anyway. The doc comment on `start()` gains a mention that the neutral tilt is taken under the fade as well.

Other callers are unaffected. `RockingChair` only calls `setup(GameObject)`, and the mini-game test assigns public fields. None of those fields change names or defaults, so the test's rocking run behaves as before. In the test environment the accelerometer probably reads 0, which under the defaults still gives 0.

A test should check several things. With defaults, `currentAccelerometer()` equals the raw tilt. With an offset of 0.2 and a dead zone of 0.05, raw 0.3 gives 0.05 and raw 0.23 gives 0. A calibration whose samples spread beyond the tolerance leaves the offset unchanged. The offset never exceeds `maxTiltOffset` in size. `recalibrate()` does nothing outside a ride. Through the public surface, the cleanest observable checks are the unchanged coin scoring with defaults and the ignored `recalibrate()` before `start()`. The arithmetic cases would need a subclass that overrides `rawAccelerometer()`, but I make it a protected non-virtual method, so a test subclass cannot override it, and shadowing it would not change what `currentAccelerometer()` reads.

@@ -42,6 +42,20 @@
 	public float proportionalConstant = 1f;
 	public float smoothPower = 0.3f;
 
+	/// <summary>
+	/// When set, the tilt held while the screen is black at the start of a ride becomes the
+	/// neutral tilt, so the chair rests when the device is held at that angle.
+	/// </summary>
+	public bool calibrateTilt = false;
+	// Number of frames averaged to find the neutral tilt.
+	public int calibrationSamples = 10;
+	// If the samples spread by more than this the device is moving and the reading is discarded.
+	public float calibrationTolerance = 0.1f;
+	// The neutral tilt is clamped to this size, so a device held far off level still rocks both ways.
+	public float maxTiltOffset = 0.5f;
+	// Calibrated tilt up to this size is ignored; larger tilt is reduced by it.
+	public float tiltDeadZone = 0f;
+
 	public Objective objective;
 
 	public TextMonitor coinMonitor;
@@ -65,13 +79,32 @@
 
 	protected bool withCoins;
 
+	// Raw tilt that counts as neutral; 0 unless calibrated.
+	protected float tiltOffset;
+	// True from the end of the start calibration until the ride is left.
+	protected bool riding;
+
 	protected System.Random r = new System.Random();
 
 	/// <summary>
-	/// Tilt input is the negated device x acceleration.
+	/// Raw tilt is the negated device x acceleration.
+	/// </summary>
+	protected float rawAccelerometer() {
+		return -Input.acceleration.x;
+	}
+
+	/// <summary>
+	/// Tilt input is the raw tilt minus the calibrated neutral, with the dead zone removed: with
+	/// an offset of 0.2 and a dead zone of 0.05, a raw tilt of 0.3 gives 0.05 and 0.23 gives 0.
 	/// </summary>
 	protected float currentAccelerometer() {
-		return -Input.acceleration.x;
+		float tilt = rawAccelerometer() - tiltOffset;
+		float deadZone = Mathf.Max(0f, tiltDeadZone);
+		if (Mathf.Abs(tilt) <= deadZone) {
+			return 0f;
+		}
+		// Shifted by the dead zone so the input grows from 0 at its edge without a jump.
+		return tilt - Mathf.Sign(tilt) * deadZone;
 	}
 	
 	protected void Start() {
@@ -143,6 +176,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Averages the raw tilt over calibrationSamples frames and, if the device held still, takes
+	/// it as the neutral tilt; a moving device leaves the previous neutral in place.
+	/// </summary>
+	protected IEnumerator calibrate() {
+		int samples = Mathf.Max(1, calibrationSamples);
+		float sum = 0f;
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		for (int i = 0; i < samples; i++) {
+			yield return null;
+
+			float raw = rawAccelerometer();
+			sum += raw;
+			min = Mathf.Min(min, raw);
+			max = Mathf.Max(max, raw);
+		}
+
+		if (max - min > calibrationTolerance) {
+			yield break;
+		}
+
+		float limit = Mathf.Max(0f, maxTiltOffset);
+		tiltOffset = Mathf.Clamp(sum / samples, -limit, limit);
+	}
+
+	/// <summary>
+	/// Takes the tilt held now as the new neutral while a ride is going on, for example from a
+	/// button after the player changes how the device is held. Works even without calibrateTilt.
+	/// </summary>
+	public void recalibrate() {
+		if (!riding) {
+			return;
+		}
+		StopCoroutine("calibrate");
+		StartCoroutine("calibrate");
+	}
+
 	protected struct Coin {
 		public RockingChairCoin coin;
 		public float time;
@@ -207,8 +278,8 @@
 	}
 
 	/// <summary>
-	/// Fades to black first so reparenting and the chair appearing happen unseen, then fades back
-	/// in last.
+	/// Fades to black first so reparenting, the chair appearing and the tilt calibration happen
+	/// unseen, then fades back in last.
 	/// </summary>
 	protected IEnumerator start() {
 		StopCoroutine("goBackLater");
@@ -239,6 +310,14 @@
 		animationState.speed = 0;
 		setupPosition(0.5f);
 
+		// The neutral tilt is taken while the screen is still black, before the chair can move.
+		tiltOffset = 0f;
+		StopCoroutine("calibrate");
+		if (calibrateTilt) {
+			yield return StartCoroutine("calibrate");
+		}
+		riding = true;
+
 		// Coins are shown and scored only while the objective is not yet done.
 		withCoins = !objective.done;
 		if (withCoins) {
@@ -258,6 +337,9 @@
 	/// destroyed.
 	/// </summary>
 	protected IEnumerator stop() {
+		// Leaving ends any calibration; the offset stays until the next start resets it.
+		riding = false;
+		StopCoroutine("calibrate");
 		yield return StartCoroutine(fade());
 		child.parent = backTarget;
 		child.localPosition = Vector3.zero;
@@ -313,8 +395,8 @@
 		bool leaving = false;
 
 		while (true) {
-			// Tilt is clamped, then smoothed: with smoothPower 0.3 each frame keeps 30 percent of
-			// the old value.
+			// Calibrated tilt is clamped, then smoothed: with smoothPower 0.3 each frame keeps 30
+			// percent of the old value.
 			float newAcc = Mathf.Clamp(currentAccelerometer() * accelerationMultiplier, -accelerationLimit, accelerationLimit);
 			acc = acc * smoothPower + newAcc * (1 - smoothPower);
 			// A spring pulls toward 0.5: at position 0.8 with constant 1 it adds -0.3.
